The automatic interstitials are fixed at a first one after 4 seconds and then one every 45 seconds, and nothing can stop them once Start has run. A game cannot keep them out of gameplay, a level, a cutscene or a purchase screen, and it cannot tune the timing without editing code. I want both times adjustable on the component, with a way to turn either part off. I also want public PauseInterstitials and ResumeInterstitials calls that hold the schedule back and let it run again. Direct ShowInterstitial calls and the default timing must behave as they do today.

Today Start calls StartCoroutine("ShowAD", 45f) and Invoke("ShowInterstitial", 4). ShowAD waits for its argument, shows an interstitial, and then starts a fresh copy of itself with a literal 45f. The 45 appears twice and the 4 once. None of them can be changed from outside, and no member stops or suspends the cycle. The comment in Start says the coroutine is started by name so StopCoroutine("ShowAD") can stop it, but nothing in the class makes that call, and it would not cancel the pending Invoke anyway. In practice the component shows interstitials at about 4s, 45s, 90s, 135s and so on for the whole run, whatever the game is doing. That is the gap: the class's own job is to place ads, and it has no say over when they appear.

I want two inspector-visible fields, firstInterstitialDelay defaulting to 4f and interstitialInterval defaulting to 45f. With those defaults Start behaves as before. The coroutine gets interstitialInterval as its first wait and the Invoke gets firstInterstitialDelay, so the sequence stays 4, 45, 90, 135. The first gap stays at 41 seconds, as it is today. I am deliberately not "fixing" that into an even rhythm, because the task asks for the default timing to stay.

For turning things off, a negative first delay skips the early interstitial, and an interval of zero or below ends the repeats. I say negative rather than zero or below for the first delay because Invoke with 0 still fires on the next frame, which is a legitimate if odd choice. The interval needs a guard at zero, because a loop that waits WaitForSeconds(0) would show an interstitial every frame. Start therefore only starts the coroutine when the interval is positive. The loop also ends with yield break as soon as it finds the interval at zero or below after a show.

I am rewriting ShowAD as one loop instead of a coroutine that restarts itself. The restart pattern only worked because the literal 45f was passed each time. Passing the field instead would work too, but a loop that reads interstitialInterval before each wait is simpler and makes the timing rule obvious. The new WaitForSeconds is built after each show, so a change to the interval takes effect from the next wait. The wait already in progress keeps its original length. The coroutine is still started by name, so StopCoroutine("ShowAD") still stops it, and the comment in Start stays true. I extend that comment only to say the listed times hold for the default values.

For pausing there are two designs. One is to have PauseInterstitials call StopCoroutine("ShowAD") and CancelInvoke, and ResumeInterstitials start the coroutine again. That mixes badly with Start. A pause before Start would be ignored, and a resume before Start would start a coroutine that Start then starts a second time, giving two overlapping schedules. Tracking "running" as well as "wanted" just to prevent that adds state for little gain. The other design leaves the schedule running and lets a private flag decide whether each scheduled turn actually shows anything. I am taking the flag approach. Pause and resume become trivial and can be called at any time, before or after Start, any number of times, and the schedule never doubles.

The flag cannot live inside ShowInterstitial. That method is public, the tests call it directly and expect it to show the previously requested ad and request the next one, and an explicit call from game code should not be silently swallowed because the automatic schedule is paused. So both the Invoke and the loop go through a new private ShowScheduledInterstitial. It returns early with a log line when paused and otherwise calls ShowInterstitial unchanged. Invoke by string works on private methods in Unity, so the Invoke can name it directly. ShowInterstitial itself, its Debug.Log and its immediate RequestInterstitial stay exactly as they are. The existing log checks on ShowInterstitial, HideBanner and ShowUnityAds see the same messages as today.

The semantics of a pause need to be stated plainly: turns that fall inside a pause are skipped, not saved up. With the defaults, suppose a game pauses at 30 seconds and resumes at 100. The turns at 45 and 90 are skipped, and the next interstitial appears at 135, not the moment the game resumes. I think that is what a caller wants. Resuming at the end of a level should not throw an ad in the player's face the same instant. It also keeps the timing independent of how often pause and resume are called. The doc comments on the field and on ResumeInterstitials say this.

A second example: with interstitialInterval set to 60 in the inspector and the first delay left at 4, the new code shows at 4, 60, 120, 180. Today that setting does not exist and the result would still be 4, 45, 90. If the interval is instead changed from 45 to 30 at 50 seconds, the wait already under way still ends at 90. The next interstitial then comes at 120, and every 30 seconds after that.

I also want callers to be able to ask whether the schedule is paused, for example to restore state after a menu closes. So a read-only InterstitialsPaused property comes along with the two methods. Pause and resume each print an "Admob- ..." line, matching the existing HideBanner style, so the change is visible in device logs. Neither call touches the banner or the current interstitial object. The field comment says that direct ShowInterstitial calls are unaffected, so nobody expects pausing to block those.

Other places need to stay consistent. The header comment at the top states the fixed 4 and 45 second schedule, which would become misleading. I am rewording it to say those are defaults, that both are adjustable, and that a paused schedule skips its turns. The summary on ShowAD currently says it restarts itself with 45 and only the first delay follows the argument. That is no longer true and gets rewritten for the loop. The myInstance, objCreated and adBackgroundColor comments are unrelated and stay.

I am leaving HandleInterstitialClosed alone, even though it reloads the interstitial and so overlaps with the reload in ShowInterstitial. Changing that would alter what the interstitial does after closing, which is not part of this task. The same goes for measuring the interval from the close rather than from Start. It is tempting, but it changes the default timing and depends on ad events that may never fire on a failed load.

Edge cases I have checked. A pause set before Start is respected, because the flag is read at each turn rather than when the schedule starts. A negative first delay together with a non-positive interval means Start schedules nothing at all, which is a clean way to drive interstitials purely by hand. Because objCreated keeps only the first instance, the flag belongs to that surviving object, and Instance returns it. So calls such as GoogleMobileAdsImplement.Instance.PauseInterstitials() reach the right object. The fields are instance fields read in Start and in the loop, so setting them in the inspector or right after AddComponent but before the first frame is enough.

Tests should pin down several things. The default Start schedule still triggers at 4, 45 and 90 seconds. A negative first delay removes the 4 second one. A non-positive interval leaves only the first. While paused, scheduled turns log the skip message and do not call Show on the interstitial, while a direct ShowInterstitial still shows and requests the next ad. After resume, the next scheduled turn shows again without an immediate catch-up. The existing HideBanner, ShowUnityAds and ShowInterstitial message checks should keep passing untouched, since none of those methods change.

@@ -2,7 +2,9 @@
  * Keeps one persistent object that loads and shows Google Mobile Ads banner and interstitial ads,
  * and can also show a Unity ad. Awake keeps the first instance across scene loads, destroys any
  * later copy and requests a banner. Start then requests an interstitial, requests the banner
- * again, shows it, and shows interstitials first after 4 seconds and then every 45 seconds. Each
+ * again, shows it, and starts the automatic interstitials: by default the first after 4 seconds
+ * and then every 45 seconds from Start. Both times are adjustable and the schedule can be
+ * paused, which skips its turns without moving them. Each
  * request method destroys the ad object it replaces, wires handlers that mostly just log, and
  * loads it with a request from createAdRequest.
  */
@@ -38,6 +40,25 @@
     private static bool objCreated = false;
 
     /// <summary>
+    /// Seconds from Start to the first automatic interstitial; read once in Start, and a negative
+    /// value skips that first one.
+    /// </summary>
+    public float firstInterstitialDelay = 4f;
+
+    /// <summary>
+    /// Seconds between the repeating automatic interstitials, the first of them coming this long
+    /// after Start; read again before each wait, so a change applies from the next wait on. Zero
+    /// or below ends the repeats.
+    /// </summary>
+    public float interstitialInterval = 45f;
+
+    /// <summary>
+    /// While true the automatic schedule keeps its timing but shows nothing; turns that fall in a
+    /// pause are skipped, not made up. Direct calls to ShowInterstitial are not affected.
+    /// </summary>
+    private bool interstitialsPaused = false;
+
+    /// <summary>
     /// Finds the object in the loaded scenes on first use and caches it; returns null if none
     /// exists yet.
     /// </summary>
@@ -81,21 +102,34 @@
         // shown below is this newer one.
         this.RequestBanner();
         this.ShowBanner();
-        // Started by name so StopCoroutine("ShowAD") can stop it; together with the Invoke below,
-        // interstitials show at about 4s, 45s, 90s, 135s and so on.
-        StartCoroutine("ShowAD", 45f);
-        Invoke("ShowInterstitial", 4);
+        // Started by name so StopCoroutine("ShowAD") can stop it; together with the Invoke below and
+        // the default times, interstitials show at about 4s, 45s, 90s, 135s and so on.
+        if (interstitialInterval > 0f)
+        {
+            StartCoroutine("ShowAD", interstitialInterval);
+        }
+        if (firstInterstitialDelay >= 0f)
+        {
+            Invoke("ShowScheduledInterstitial", firstInterstitialDelay);
+        }
     }
 
  /// <summary>
- /// Waits sec seconds, shows an interstitial, then starts itself again with 45, so only the first
- /// delay follows the argument.
+ /// Waits sec seconds, then keeps showing scheduled interstitials in one loop, waiting
+ /// interstitialInterval seconds between them; stops once the interval is zero or below.
  /// </summary>
  System.Collections.IEnumerator ShowAD(float sec)
     {
         yield return new WaitForSeconds(sec);
-        this.ShowInterstitial();
-        StartCoroutine("ShowAD", 45f);
+        while (true)
+        {
+            this.ShowScheduledInterstitial();
+            if (interstitialInterval <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(interstitialInterval);
+        }
     }
 
     public void ShowUnityAds()
@@ -117,6 +151,19 @@
 
     }
 
+    /// <summary>
+    /// Used by the automatic schedule only: shows an interstitial unless the schedule is paused.
+    /// </summary>
+    private void ShowScheduledInterstitial()
+    {
+        if (interstitialsPaused)
+        {
+            print("Admob- Scheduled interstitial skipped while paused");
+            return;
+        }
+        this.ShowInterstitial();
+    }
+
     public void ShowBanner()
     {
         this.bannerView.Show();
@@ -130,6 +177,30 @@
         {
             this.bannerView.Hide();
         }
+    }
+
+    /// <summary>
+    /// Keeps the automatic interstitials from showing, for example during gameplay or a cutscene,
+    /// without changing their timing. May be called before or after Start.
+    /// </summary>
+    public void PauseInterstitials()
+    {
+        print("Admob- Automatic interstitials paused");
+        interstitialsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the automatic interstitials show again from their next turn; nothing is shown at once.
+    /// </summary>
+    public void ResumeInterstitials()
+    {
+        print("Admob- Automatic interstitials resumed");
+        interstitialsPaused = false;
+    }
+
+    public bool InterstitialsPaused
+    {
+        get { return interstitialsPaused; }
     }
 
 
